The tests cover the progress callback only in its stopping role. The helper callback always answers 1, so the only thing we check is that a non-zero answer aborts a linear problem. Nothing checks the normal case, where a callback answers 0 and the run finishes with the same solution as without one. Nothing checks that the conic path honours the callback at all. Nothing checks that a non-zero answer other than 1 also stops. The callback helper should be able to answer 0 as well as stop, and both solver paths should be covered both ways.

Today the progress callback in these tests is a tiny nested class, `StopAt`, deriving from `Progress`. It records every `callbackcode` it is handed into `Seen` and returns the constant 1 from `progressCB`. The one test that attaches it builds a one-variable linear problem and expects three things: `optimize` returns `rescode.trm_user_callback`, `Seen` holds exactly `begin_optimizer`, and no solution of any type is defined afterwards. So the callback is exercised only as a kill switch, only with the value 1, and only on the simplex path.

That leaves real holes in what the callback contract means. Returning 0 is the normal case: a user attaches a callback to watch progress and lets the optimizer run. If the stand-in treated any attached callback as a stop, or stopped on the first call regardless of the answer, the current test would still pass. The conic path goes through a different solver, and the callback is probably checked at the start of optimize before dispatching. But nothing pins that down, so the interior-point branch could ignore the callback entirely. And the existing test's name speaks of a "non-zero" answer while the helper can only produce 1, so a check written as equality with 1 would slip through unnoticed.

The smallest way to cover all of that is to let the helper give a chosen answer. I give it a public `Answer` field that defaults to 1, and `progressCB` returns it. Because the default stays 1, the existing stop test keeps its meaning exactly. A constructor argument would work too, but the object initializer syntax `new Recorder { Answer = 0 }` reads well next to the existing `new` expressions. It also needs no overloads.

Once the class can also let the run continue, the name `StopAt` is misleading, so I rename it to `Recorder`. It is a private nested class of this test class, so nothing else can depend on the name. The one existing construction site, `var cb = new StopAt();` in the stop test, changes to `new Recorder()`. That test's assertions stay exactly as they are.

The new tests need the same two problems the file already solves: the small LP and the three-variable quadratic cone. Copying seven or eight setup lines into each new test would make the file harder to keep consistent. If one copy drifts, the hand-computed expected values silently stop matching. So I pull the setup into two static helpers, `LoadSmallLinear(Task t)` and `LoadSmallCone(Task t)`, placed beside the callback class. The two existing tests call them in place of their inline setup. Their comments with the hand derivation of the vertex, the duals and the cone optimum stay where they are, right above the call. Each helper also carries a one-line statement of its problem. The helpers use the same calls, argument arrays and the `Inf` constant as before, so the problems are identical.

The first new test loads the LP, attaches a `Recorder` with `Answer = 0`, and optimizes. I expect `rescode.ok`, a non-empty `Seen` whose first entry is `callbackcode.begin_optimizer`, and a defined basic solution. That solution should be exactly the one the callback-free test gets: `getxx` gives (1.6, 1.2) to nine places and `getprimalobj` gives -1.8. I deliberately do not assert the whole contents of `Seen`. The stand-in may well report further codes during the simplex iterations, and the contract I want is only that the run starts with `begin_optimizer` and is not cut short.

The second new test does the same on the cone with `Answer = 0`. It expects `rescode.ok`, `begin_optimizer` first in `Seen`, an interior solution defined, and x = (0.70711, 0.5, 0.5) to four places. This matches the tolerance the existing cone test uses for the DSDP result. I read the primal through `getxx` on `soltype.itr`, the same call the LP test makes on `soltype.bas`.

The third new test covers the stop on the conic path, with `Answer = -1` on purpose. I expect `rescode.trm_user_callback`, `Seen` equal to exactly `{ begin_optimizer }`, and both the interior and basic solutions undefined. Using -1 rather than 1 is the point: it checks that the stop rule is "non-zero", as the existing test name promises, and not "equals 1". Any sign of non-zero answer should abort.

To make the expected behaviour concrete: with the LP and the present helper, `progressCB` returns 1 on its first call. `optimize` comes back with `trm_user_callback`, `Seen` is `{ begin_optimizer }`, and `solutiondef` reports 0 for `itr`, `bas` and `itg`. With the same LP and a recorder answering 0, the run should go to the vertex where both constraints are tight. There x0 + 2 x1 = 4 and 3 x0 + x1 = 6 give x = (1.6, 1.2), and the objective -1.6 - 1.2 + 1 = -1.8, the same numbers the first test checks without a callback.

For the cone with a recorder answering -1, the stand-in should never reach DSDP. So `solutiondef(soltype.itr)` stays 0 rather than 1, unlike the plain cone test, where it is 1 after a successful run.

One edge case I consider is whether the callback must be called at all on a conic run before any iteration. The stop test on the cone asserts that `Seen` is exactly `begin_optimizer`. That makes the start-of-run call part of the contract for both solver paths, not just the simplex one. If the stand-in only calls the callback from inside the simplex loop, this test will say so plainly, and that is the behaviour worth knowing.

I leave the semidefinite fusion test alone. It goes through `Model.Solve`, and this file attaches callbacks only through the task API with `set_Progress`. Wiring a callback into the fusion model would need calls this file does not use, and it is a separate concern. Similarly, I do not try to stop the run mid-way, for example by answering non-zero on the third call. That would depend on how many and which codes the stand-in reports between the start and the first iteration, and nothing here fixes that sequence.

The header comment currently lists "the callback stop" as what the file covers. With the new tests that is no longer the whole story, so I reword it to say that the progress callback stops the run when it answers non-zero and leaves it alone when it answers zero.

@@ -5,15 +5,42 @@
 
 /* Job 15 (optimize and read the solution) and the optimize paths of the stand-in: the simplex
  * (GLPK) for a linear problem, the conic solver (DSDP) for a quadratic cone and an unbounded
- * semidefinite problem, and the callback stop. Expected values are computed by hand. */
+ * semidefinite problem, and the progress callback, which stops the run when it answers non-zero and
+ * leaves it alone when it answers zero. Expected values are computed by hand. */
 public class OptimizeTests
 {
   const double Inf = 1e30;
 
-  class StopAt : Progress
+  class Recorder : Progress
   {
     public List<callbackcode> Seen = new List<callbackcode>();
-    public override int progressCB(callbackcode caller) { Seen.Add(caller); return 1; }
+    public int Answer = 1;
+    public override int progressCB(callbackcode caller) { Seen.Add(caller); return Answer; }
+  }
+
+  // min -x0 - x1 + 1  s.t.  x0 + 2 x1 <= 4,  3 x0 + x1 <= 6,  x >= 0
+  static void LoadSmallLinear(Task t)
+  {
+    t.appendvars(2);
+    t.appendcons(2);
+    t.putaijlist(new[] { 0, 0, 1, 1 }, new[] { 0, 1, 0, 1 }, new double[] { 1, 2, 3, 1 });
+    t.putclist(new[] { 0, 1 }, new double[] { -1, -1 });
+    t.putcfix(1);
+    t.putvarboundlist(new[] { 0, 1 }, new[] { boundkey.lo, boundkey.lo }, new double[] { 0, 0 }, new double[] { Inf, Inf });
+    t.putconboundlist(new[] { 0, 1 }, new[] { boundkey.up, boundkey.up }, new double[] { -Inf, -Inf }, new double[] { 4, 6 });
+  }
+
+  // min x0  s.t.  x0 >= |(x1, x2)|,  x1 + x2 = 1
+  static void LoadSmallCone(Task t)
+  {
+    t.appendvars(3);
+    t.appendcons(1);
+    t.putvarboundlist(new[] { 0, 1, 2 }, new[] { boundkey.fr, boundkey.fr, boundkey.fr },
+                      new double[] { -Inf, -Inf, -Inf }, new double[] { Inf, Inf, Inf });
+    t.putaijlist(new[] { 0, 0 }, new[] { 1, 2 }, new double[] { 1, 1 });
+    t.putconboundlist(new[] { 0 }, new[] { boundkey.fx }, new double[] { 1 }, new double[] { 1 });
+    t.putclist(new[] { 0 }, new double[] { 1 });
+    t.appendconeseq(conetype.quad, 0, 3, 0);
   }
 
   [Fact]
@@ -23,13 +50,7 @@
     // vertex x = (1.6, 1.2), objective -1.8; duals y = (-0.4, -0.2) since c - A'y = 0
     using (Task t = new Task(new Env(), 0, 0))
     {
-      t.appendvars(2);
-      t.appendcons(2);
-      t.putaijlist(new[] { 0, 0, 1, 1 }, new[] { 0, 1, 0, 1 }, new double[] { 1, 2, 3, 1 });
-      t.putclist(new[] { 0, 1 }, new double[] { -1, -1 });
-      t.putcfix(1);
-      t.putvarboundlist(new[] { 0, 1 }, new[] { boundkey.lo, boundkey.lo }, new double[] { 0, 0 }, new double[] { Inf, Inf });
-      t.putconboundlist(new[] { 0, 1 }, new[] { boundkey.up, boundkey.up }, new double[] { -Inf, -Inf }, new double[] { 4, 6 });
+      LoadSmallLinear(t);
 
       Assert.Equal(rescode.ok, t.optimize());
 
@@ -72,14 +93,7 @@
     // dual: max y with (1, -y, -y) in the cone, so y = 1/sqrt2
     using (Task t = new Task(new Env(), 0, 0))
     {
-      t.appendvars(3);
-      t.appendcons(1);
-      t.putvarboundlist(new[] { 0, 1, 2 }, new[] { boundkey.fr, boundkey.fr, boundkey.fr },
-                        new double[] { -Inf, -Inf, -Inf }, new double[] { Inf, Inf, Inf });
-      t.putaijlist(new[] { 0, 0 }, new[] { 1, 2 }, new double[] { 1, 1 });
-      t.putconboundlist(new[] { 0 }, new[] { boundkey.fx }, new double[] { 1 }, new double[] { 1 });
-      t.putclist(new[] { 0 }, new double[] { 1 });
-      t.appendconeseq(conetype.quad, 0, 3, 0);
+      LoadSmallCone(t);
 
       Assert.Equal(rescode.ok, t.optimize());
       int def;
@@ -131,7 +145,7 @@
       t.putaijlist(new[] { 0 }, new[] { 0 }, new double[] { 1 });
       t.putconboundlist(new[] { 0 }, new[] { boundkey.lo }, new double[] { 1 }, new double[] { Inf });
       t.putclist(new[] { 0 }, new double[] { 1 });
-      var cb = new StopAt();
+      var cb = new Recorder();
       t.set_Progress(cb);
 
       Assert.Equal(rescode.trm_user_callback, t.optimize());
@@ -144,4 +158,72 @@
       }
     }
   }
+
+  [Fact]
+  public void CallbackReturningZeroLetsLinearOptimizerFinish()
+  {
+    // same vertex as without a callback: x = (1.6, 1.2), objective -1.8
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      LoadSmallLinear(t);
+      var cb = new Recorder { Answer = 0 };
+      t.set_Progress(cb);
+
+      Assert.Equal(rescode.ok, t.optimize());
+      Assert.NotEmpty(cb.Seen);
+      Assert.Equal(callbackcode.begin_optimizer, cb.Seen[0]);
+      int def;
+      t.solutiondef(soltype.bas, out def);
+      Assert.Equal(1, def);
+      double[] xx = new double[2];
+      t.getxx(soltype.bas, xx);
+      Assert.Equal(1.6, xx[0], 9); Assert.Equal(1.2, xx[1], 9);
+      double pobj;
+      t.getprimalobj(soltype.bas, out pobj);
+      Assert.Equal(-1.8, pobj, 9);
+    }
+  }
+
+  [Fact]
+  public void CallbackReturningZeroLetsConicOptimizerFinish()
+  {
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      LoadSmallCone(t);
+      var cb = new Recorder { Answer = 0 };
+      t.set_Progress(cb);
+
+      Assert.Equal(rescode.ok, t.optimize());
+      Assert.NotEmpty(cb.Seen);
+      Assert.Equal(callbackcode.begin_optimizer, cb.Seen[0]);
+      int def;
+      t.solutiondef(soltype.itr, out def);
+      Assert.Equal(1, def);
+      double[] xx = new double[3];
+      t.getxx(soltype.itr, xx);
+      Assert.Equal(0.70711, xx[0], 4);
+      Assert.Equal(0.5, xx[1], 4);
+      Assert.Equal(0.5, xx[2], 4);
+    }
+  }
+
+  [Fact]
+  public void CallbackReturningNegativeStopsConicOptimizerWithoutSolution()
+  {
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      LoadSmallCone(t);
+      var cb = new Recorder { Answer = -1 };
+      t.set_Progress(cb);
+
+      Assert.Equal(rescode.trm_user_callback, t.optimize());
+      Assert.Equal(new[] { callbackcode.begin_optimizer }, cb.Seen);
+      foreach (soltype s in new[] { soltype.itr, soltype.bas })
+      {
+        int def;
+        t.solutiondef(s, out def);
+        Assert.Equal(0, def);
+      }
+    }
+  }
 }
